WriteMstInjijunB accepts a list of rows that each carry a BUKEN_NO, but it only looks at the first row's number. Rows of any other property go to the stored procedure under that first number, and the caller still gets a success status if the procedure succeeds.

Make one call able to register several properties, each property's rows under its own number. Rows without a number keep going under the first row's number. If one property fails, stop there and report the existing failure status; properties already written stay written. Lists for a single property and empty lists must behave as today.

WriteMstInjijunB takes the BUKEN_NO of the first row, sends it as the scalar parameter, and converts the entire list into the structured parameter beside it. Nothing compares the other rows with that number. The method therefore works for exactly one property per call, while its signature, a plain sequence of UdtMstInjijunB rows that each have their own BUKEN_NO, lets a caller pass several.

Take a list whose rows have BUKEN_NO 101, 101 and 205. Today the procedure runs once, with 101 as the scalar and all three rows in the table. What the procedure then does with the 205 row is decided in SQL, which I still have to check, but the call itself claims that the row belongs to 101. With the new code the same list gives two runs: 101 with two rows, then 205 with one row.

I want to group the rows by BUKEN_NO and run the procedure once for each group. The tempting smaller option is to refuse a mixed list with READ_FAILED, but that only turns a wrong write into an error and leaves the caller to split the list. Changing the procedure to work from the table alone would reach into the database contract, and I prefer to keep its two parameters, BUKEN_NO and UdtMstInjijunB, as they are. Grouping needs only System.Linq, which the present First() call already relies on.

The database part moves into a private method that handles one property, and the public method keeps the loop and the single returnResponse() call. Each property gets its own access object from getDataBaseAccess. Reusing one object would mean calling SetParam a second time with the same names, and I do not know whether that replaces the earlier value or adds a duplicate. A fresh object per property avoids the question and keeps each run the same shape as the present one.

Rows with no number need care. A list of 101 followed by a row with a null BUKEN_NO goes out today as one run under 101 with both rows, and a screen that appends new rows may well depend on that. So the grouping key falls back to the first row's number, and this list still produces one run under 101 with both rows. If the first row itself has no number, the unnumbered rows go out under null, as they do now, and any numbered rows get their own runs. An empty list must also keep failing loudly: a loop over zero groups would otherwise reach returnResponse() with no status set. Reading the first row before the loop preserves the InvalidOperationException.

Failure is the real trade-off. Several runs are not one unit of work here, so when 101 succeeds and 205 fails, the rows for 101 stay written. I stop at the first failure because the status is set after every run, and a later success would otherwise hide the failure behind READ_SUCCESS. This assumes setStatus replaces the previous status rather than collecting them, which its name suggests but which is worth confirming in the base class. Wrapping everything in a transaction would be stronger, but it depends on how the access object manages its connection, so I leave it out and state the behaviour in a comment instead.

The status codes do not change: the write still answers with READ_SUCCESS or READ_FAILED. GroupBy yields groups in the order in which their numbers first appear and keeps row order inside each group, so a list for one property reaches the procedure with the same number and the same rows in the same order. The header comment says the write uses the first row's number and sends the full list, so it has to be reworded as well.

A test should pin down the run count and parameters for 101, 101, 205, and for the interleaved 101, 205, 101, which must also give two runs. It should cover 101 plus an unnumbered row staying in one run, a failing first property preventing the second run and leaving READ_FAILED, and the empty list still throwing InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the 員時準_B工事 master for one property number, BUKEN_NO, through stored
- * procedures. The read passes BUKEN_NO and reports one of three statuses: rows found, zero rows,
- * or failure. The write takes BUKEN_NO from the first row and sends it as a scalar parameter. The
- * full list goes along as a table-valued parameter in the same call.
+ * Reads the 員時準_B工事 master for one property number, BUKEN_NO, and writes it for one or more,
+ * through stored procedures. The read passes BUKEN_NO and reports one of three statuses: rows
+ * found, zero rows, or failure. The write splits the list by BUKEN_NO and runs the procedure once
+ * per number, with the number as a scalar parameter and its rows as a table-valued parameter. It
+ * stops at the first number that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +76,42 @@
         /// <summary>
         /// 員時準マスタ_B工事登録
         /// </summary>
-        /// <param name="mstInjijunB">員時準マスタ_B工事</param>
+        /// <param name="mstInjijunB">員時準マスタ_B工事(複数のBUKEN_NOを含めてもよい)</param>
         public void WriteMstInjijunB(IEnumerable<UdtMstInjijunB> mstInjijunB)
+        {
+            // An empty list makes First() throw InvalidOperationException before any procedure runs.
+            int? firstBukenNo = mstInjijunB.First().BUKEN_NO;
+
+            // Rows without a BUKEN_NO are written under the number of the first row.
+            foreach (var bukenRows in mstInjijunB.GroupBy(row => (int?)row.BUKEN_NO ?? firstBukenNo))
+            {
+                // Stopping here keeps a later success from replacing READ_FAILED. Numbers that
+                // were written before the failure stay written.
+                if (!writeBukenRows(bukenRows.Key, bukenRows))
+                {
+                    break;
+                }
+            }
+
+            // Builds the reply for this void method after the status has been set.
+            returnResponse();
+        }
+
+        /// <summary>
+        /// BUKEN_NO 1件分の員時準マスタ_B工事を登録
+        /// </summary>
+        /// <param name="bukenNo">BUKEN_NO</param>
+        /// <param name="bukenRows">bukenNoで登録する員時準マスタ_B工事</param>
+        /// <returns>登録に成功した場合はtrue</returns>
+        private bool writeBukenRows(int? bukenNo, IEnumerable<UdtMstInjijunB> bukenRows)
         {
             // The Name of WriteMstMainteInjijunB selects the procedure to run.
             using (var dataBaseAccess = getDataBaseAccess(typeof(WriteMstMainteInjijunB).Name, "WriteMstInjijunB"))
             {
-                // An empty list makes First() throw InvalidOperationException before the procedure
-                // runs. Only the first row's BUKEN_NO is sent as the scalar parameter, so rows
-                // with another BUKEN_NO still go in the table under that number.
-                int? bukenNo = mstInjijunB.First().BUKEN_NO;
                 dataBaseAccess.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-                // The whole list, including the first row, is converted to a DataTable for the
-                // structured parameter.
-                dataBaseAccess.SetParam("UdtMstInjijunB", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtMstInjijunB>(mstInjijunB));
+                // Only the rows of this number are converted to a DataTable for the structured
+                // parameter.
+                dataBaseAccess.SetParam("UdtMstInjijunB", SqlDbType.Structured, DataObjectUtility.List2DataTable<UdtMstInjijunB>(bukenRows));
 
                 dataBaseAccess.ExecProcedure();
 
@@ -104,9 +127,9 @@
                     // 員時準マスタ_B工事登録失敗
                     setStatus(ServiceStatusConstant.K0C0_MST_INJIJUN_B.READ_FAILED);
                 }
+
+                return SqlServerConstant.RETURN_VALUE.SUCCESS == dataBaseAccess.ReturnValue;
             }
-            // Builds the reply for this void method after the status has been set.
-            returnResponse();
         }
 
         #endregion
